The Json conversion helpers for rows, tables and data sets are harder to follow than the work they do. Turning one row into a name/value map is buried inside the loop that also skips deleted rows, the same "create a dictionary, fill it by hand, return it" pattern is repeated at every level, and the row collection overload makes its own array copy. Please simplify this so each conversion is expressed once and reads at a glance. All public signatures, returned shapes, key order, skipping of deleted rows and errors on duplicate table names must stay as they are.

The row array conversion does two jobs in one loop body. It decides whether a row can be read at all, using RowState, and it then builds a dictionary for that row by walking the columns with an index. The index serves no purpose of its own: it is used once to fetch the column name and once to fetch the value from the same position. A reader has to get past a continue, a local and a nested loop to learn that each surviving row becomes a map from column name to value.

The same shape returns in the data set conversion, where a dictionary is declared, filled with Add in a loop and returned. The table conversion also stores its one-entry dictionary in a local only to return it on the next statement. None of this is wrong, but it is the same bookkeeping written out by hand each time, and it hides the one fact that matters at each level, namely what the key is and what the value is.

I want the row step to have a name of its own, so I move it into a private method that takes one DataRow and returns its dictionary. The loop is then left with a single decision: if the row is not deleted, add its conversion. Both the row step and the data set step are projections from a collection to keys and values, which is exactly what ToDictionary from LINQ expresses, and the file already relies on Cast and ToArray from the same namespace. Columns and Tables are non-generic collections, so each needs a Cast first.

I considered turning the row loop into a Where and Select chain as well. I keep the foreach because a null array fails there today with a NullReferenceException, while a LINQ operator would raise ArgumentNullException instead. That is a small difference, but this work should not alter any exception. I also considered a single generic helper shared by rows and data sets, but with ToDictionary doing the filling there is nothing left for it to hold.

Take a table named Orders with columns Id and Name, one row holding 7 and "Bolt", and a second row marked as deleted. Today the first row passes the check, the index runs over 0 and 1, and the list receives one dictionary with Id = 7 and Name = "Bolt"; the second row hits continue. With the new form the first row satisfies the inverted condition and yields the same two entries in column order, and the second fails it and adds nothing. A DBNull field is still stored as DBNull, since the value is read from the row without conversion in both cases.

For a data set holding Orders and Items, the present loop gives a dictionary with those two keys, each mapped to the result of the table's own conversion, which is again keyed by the table name. The new expression keeps that nesting. The value has to be cast to object so that the result stays a Dictionary<string, object>. If two tables share a name, for instance in different namespaces, Add throws ArgumentException today, and ToDictionary throws the same type. The comments that mention Add need to name the new call instead.

The row collection overload can hand its Cast result straight to the overload that accepts a sequence of rows. The controller for controlled printing already passes such sequences, from Select().Take(20), as well as plain arrays from Select(), so both entry points must keep their signatures. The sequence overload probably makes the array copy itself, which is worth confirming, because then the collection overload has no reason to repeat it.

Tests should pin down a table with a deleted row among live ones, the order of keys, a DBNull value, a table with no columns and no rows giving an empty list, the doubled table name in the data set result, and the ArgumentException for duplicate table names. The row collection and the array from Select() should also give equal output for the same table when no row is deleted.

@@ -16,21 +16,10 @@
             foreach (var row in rows)
             {
                 // Deleted rows are skipped because reading their current fields throws.
-                if (row.RowState == DataRowState.Deleted)
+                if (row.RowState != DataRowState.Deleted)
                 {
-                    continue;
+                    rowsCollection.Add(RowToDictionary(row));
                 }
-
-                var rowDictionary = new Dictionary<string, object>();
-
-                // Keys are column names, which are unique within a table, so Add does not hit a
-                // duplicate key.
-                for (var i = 0; i < row.Table.Columns.Count; i++)
-                {
-                    rowDictionary.Add(row.Table.Columns[i].ColumnName, row[i]);
-                }
-
-                rowsCollection.Add(rowDictionary);
             }
 
             return rowsCollection;
@@ -49,7 +38,7 @@
         /// </summary>
         public static List<Dictionary<string, object>> ToJson(this DataRowCollection rows)
         {
-            return ToJson(rows.Cast<DataRow>().ToArray());
+            return rows.Cast<DataRow>().ToJson();
         }
 
         /// <summary>
@@ -59,9 +48,7 @@
         {
             // Select() with no filter returns the table's current rows. The result is wrapped
             // under the table name, e.g. { "Orders": [ {col: val}, ... ] }.
-            var tableDictionary = new Dictionary<string, object> { { table.TableName, table.Select().ToJson() } };
-
-            return tableDictionary;
+            return new Dictionary<string, object> { { table.TableName, table.Select().ToJson() } };
         }
 
         /// <summary>
@@ -69,16 +56,21 @@
         /// </summary>
         public static Dictionary<string, object> ToJson(this DataSet data)
         {
-            var dataDictionary = new Dictionary<string, object>();
+            // Each table is keyed by its name. Two tables with the same name would make
+            // ToDictionary throw.
+            return data.Tables.Cast<DataTable>()
+                .ToDictionary(table => table.TableName, table => (object)table.ToJson());
+        }
 
-            foreach (DataTable table in data.Tables)
-            {
-                // Each table is keyed by its name. Two tables with the same name would make Add
-                // throw.
-                dataDictionary.Add(table.TableName, table.ToJson());
-            }
-
-            return dataDictionary;
+        /// <summary>
+        /// Converte uma linha em um dicionário com o nome e o valor de cada coluna
+        /// </summary>
+        private static Dictionary<string, object> RowToDictionary(DataRow row)
+        {
+            // Keys are column names, which are unique within a table, so ToDictionary does not hit
+            // a duplicate key.
+            return row.Table.Columns.Cast<DataColumn>()
+                .ToDictionary(column => column.ColumnName, column => row[column]);
         }
     }
 }
